Returned classes are only mapped back onto the real schemas correctly when an operation takes exactly one schema collection argument. With several, only the last collection is remembered, so classes belonging to schemas from the earlier ones silently vanish from the result. With none, an operation that returns classes fails with a null reference.

A returned class should resolve to its real counterpart whichever schema collection argument its schema came in. If a schema appears in more than one argument, the last should still win. When a call has no schema collection argument, returned classes should be left as they are.

BeforeCall swaps every ICollection<IECSchema> argument for proxy schemas, but it keeps hold of only one original. Each time the loop meets a schema collection it assigns that collection to retval, so a second one overwrites the first. The comment above the assignment says as much. The replacement half of the method handles any number of arguments, and the memory half handles one, and that mismatch is the cause of the problem.

AfterCall then compares each returned class's schema FullName with the schemas in that single remembered collection. A class whose schema matches none of them is left out of the refilled result. That is a reasonable rule for a schema nobody passed in, but here it also swallows classes whose schema was passed in, just in an earlier argument. The caller gets a shorter collection and no sign that anything went wrong.

Take an operation with two schema arguments, the first holding schema A and the second holding schema B, which returns one class from each. Under the present lines the correlation state is the second collection alone. The class from A finds no match and is dropped, so one class comes back. Under the new lines the state holds both collections, A is found in the first and B in the second, and both real classes come back in the order in which they were returned.

The opposite case is an operation with no schema collection argument that returns, say, three classes. retval stays null, the cast of correlationState gives null, and the inner foreach over it throws a NullReferenceException on the first returned class. With the new lines the state is an empty list, AfterCall sees a Count of 0 and returns before touching the result, so the three classes reach the caller as they arrived. I prefer that to letting them run through the matching, because every one would fail to match and the result would be emptied. With no real schemas to map onto, the only honest answer is the classes themselves.

For the state itself I considered pouring all the schemas into one flat collection, which would let the matching loop stay almost as it is. The drawback is that this copies the contents at the time of BeforeCall, whereas today AfterCall reads the caller's own collection when the reply comes in. Holding a list of the original collections keeps that reading time the same and adds no copying, at the price of a nested search.

The nested search is why the lookup moves into a small helper, FindRealSchema. Inline, a break would leave only the inner of the two loops, and I would need a flag to stop the outer one. A method that returns the first match, or null when there is none, says the same thing more plainly. It keeps the same FullName comparison, and AfterCall still asks the matching schema for the class by proxyClass.Name.

Order of search matters when the same FullName appears in two arguments. Today the last argument is the only one consulted, so its schema object supplies the class. If the helper walked the list from the front, such a call would quietly begin returning classes from a different schema object. I therefore walk from the last collection to the first, which gives the earlier arguments a say only when the later ones have no match. Within one collection the first match still wins, as it does with the present break.

Calls with exactly one schema collection see no difference: the list has one entry and is searched in the same order as before. A null schema argument is still skipped, because the as-cast yields null and the branch is not entered, so the list never contains a null collection. The correlation state changes its concrete shape, but BeforeCall produces it and AfterCall consumes it, so the two only have to agree with each other. The comment at the top of the file describes a single returned collection and has to follow.

Tests can call the two methods directly, feeding the result of BeforeCall into AfterCall. They should pin down two arguments with a class from each, checking both presence and order; the same FullName in both arguments, checking that the class comes from the later one; a class from a schema in neither, which is still left out; and no schema argument at all, where the returned collection must keep its contents. A single-argument case belongs there too, as a guard on the ordinary path.

@@ -2,9 +2,10 @@
  * Replaces schema collection arguments with proxy schemas before a call, and maps returned classes
  * back onto the real schemas afterwards. BeforeCall replaces each ICollection<IECSchema> argument
  * with new, empty schemas that copy the name, versions and namespace prefix. It returns the
- * original collection, which WCF passes to AfterCall as correlationState. AfterCall takes a
+ * original collections in a list, which WCF passes to AfterCall as correlationState. AfterCall takes a
  * returned ICollection<IECClass>, matches each class's schema FullName against those real schemas,
- * and refills the returned collection in place with the real class of the same name.
+ * and refills the returned collection in place with the real class of the same name. If the call
+ * had no schema collection argument, the returned classes are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
 
         public void AfterCall (String operationName, object[] outputs, object returnValue, object correlationState)
             {
-            ICollection<IECSchema> schemas = (ICollection<IECSchema>) correlationState;
+            IList<ICollection<IECSchema>> schemaCollections = (IList<ICollection<IECSchema>>) correlationState;
+            // Without a schema collection argument there are no real schemas to map onto.
+            if (0 == schemaCollections.Count)
+                {
+                return;
+                }
+
             ICollection<IECClass> returnedClasses;
             if (null == (returnedClasses = returnValue as ICollection<IECClass>))
                 {
@@ -28,15 +35,12 @@
             ICollection<IECClass> realizedClasses = new List<IECClass> ();
             foreach (IECClass proxyClass in returnedClasses)
                 {
-                foreach (IECSchema realSchema in schemas)
+                // A returned class whose schema FullName matches none of the real schemas is
+                // left out of the refilled collection.
+                IECSchema realSchema = FindRealSchema (schemaCollections, proxyClass);
+                if (null != realSchema)
                     {
-                    // A returned class whose schema FullName matches none of the real schemas is
-                    // left out of the refilled collection.
-                    if (realSchema.FullName == proxyClass.Schema.FullName)
-                        {
-                        realizedClasses.Add (realSchema.GetClass (proxyClass.Name));
-                        break;
-                        }
+                    realizedClasses.Add (realSchema.GetClass (proxyClass.Name));
                     }
                 }
             // The collection is cleared and refilled because AfterCall cannot replace the return
@@ -51,14 +55,13 @@
         public object BeforeCall (String operationName, object[] inputs)
             {
             ICollection<IECSchema> schemas = null;
-            Object retval = null;
+            IList<ICollection<IECSchema>> retval = new List<ICollection<IECSchema>> ();
             for (int i = 0; i < inputs.Length; i++)
                 {
                 if (null != (schemas = inputs[i] as ICollection<IECSchema>))
                     {
-                    // If there are several schema collection arguments, only the last one becomes
-                    // the correlation state.
-                    retval = schemas;
+                    // Every schema collection argument is kept, in argument order.
+                    retval.Add (schemas);
                     ICollection<IECSchema> replacementSchemas = new List<IECSchema> ();
                     foreach (IECSchema realSchema in schemas)
                         {
@@ -72,5 +75,22 @@
             }
 
         #endregion
+
+        // Later arguments are searched first, so that a schema passed in more than one argument
+        // resolves to the last of them. Returns null if no real schema matches.
+        private static IECSchema FindRealSchema (IList<ICollection<IECSchema>> schemaCollections, IECClass proxyClass)
+            {
+            for (int i = schemaCollections.Count - 1; i >= 0; i--)
+                {
+                foreach (IECSchema realSchema in schemaCollections[i])
+                    {
+                    if (realSchema.FullName == proxyClass.Schema.FullName)
+                        {
+                        return realSchema;
+                        }
+                    }
+                }
+            return null;
+            }
         }
     }
